A teacher login can leave the program and the database disagreeing. If saving the login fails, the current session has already moved to that teacher, so students who sign in next are linked to a teacher whose record may not exist. When a known teacher signs in with a corrected name or another class, the session shows the new values, while the stored record keeps the old ones for good. We want the session to change only once a teacher login is really saved, and returning teachers' records to follow the name and class they sign in with, without blank values wiping good data.

The teacher branch does two jobs in one go. It finds or creates the TbTeacher row by Kid, and then it writes TeacherKid, ClassId, ClassName and TeacherName into CacheDataFactory. Both happen before _unitOfWork.Commit() runs further down. So the session values are switched on the strength of a row that has only been prepared, and nothing in the branch puts the earlier values back if Commit throws.

That matters because the cached TeacherKid is more than display data. When a student has no row yet, the new TbStudent takes its TeacherKid from CacheDataFactory and not from the event. A failed teacher login therefore affects later logins: each new student is tied to a Kid that the database may never have accepted, even though the failed login itself was reported through the event's Result.

The second problem is in the same branch. When the lookup finds a row, the only thing assigned is DateUpdated. The comment there says outright that the stored name and class are not refreshed. Yet a few lines later the cache takes those same values from the event, for new and returning teachers alike. From the second login on, the session and the stored record can drift apart, and signing in again never repairs it.

Two cases show the present behaviour. Say the cache holds teacher "T001" and a login arrives for a new teacher "T100" with ClassName "Class 2". The row is added, the cache becomes "T100", and then Commit throws. The session now says "T100", and the next new student is created with TeacherKid "T100". With the new order, Commit throws before the session is touched, TeacherKid is still "T001", and that student is linked to "T001".

For the other case, take a stored teacher "T100" with TeacherName "Teacher A" and ClassName "Class 2", who signs in as "Teacher B" with ClassName "Class 3". Today the row keeps "Teacher A" and "Class 2" with a fresh DateUpdated, while the cache says "Teacher B" and "Class 3". After the change both the row and the cache hold "Teacher B" and "Class 3", and the row's ClassId follows the event as well.

The cure for the first problem is order, not rollback. I could leave the assignments where they are, remember the four old values and restore them on failure. That would still expose the wrong teacher to any code reading the cache while the save is in progress, and it needs more state to get right. Writing the session only after Commit returns needs no undo, because a failure never reaches the assignments.

To make that order obvious, I separate the two jobs. There is already an empty private AddTeacher that takes a LoginInfo, which is the natural home for finding, creating and updating the row. The four cache assignments go into a small method of their own, SetCurrentTeacher, called right after Commit when the Type is "T". The teacher branch then only prepares the row and sets Result, and it can no longer touch the session by accident.

The assignments stay inside the region guarded by the static lock that the file header describes. That matters, since a student login handled by another instance reads the cached TeacherKid under the same lock. If the session were set after leaving it, a student could slip in between the save and the switch and be linked to the previous teacher. I also keep it ahead of the success log line, so that message is written once the session has really moved.

For a returning teacher I do not copy the event blindly. A login that carries no usable name should not erase a good one, so TeacherName is replaced only when the event's Name is more than whitespace. If "T100" is stored as "Teacher A" and signs in with an empty Name, the row keeps "Teacher A" and only DateUpdated moves, plus the class if one is given. Overwriting unconditionally would be shorter, but it would trade stale data for lost data.

ClassId and ClassName describe one class, so I treat them as a pair, with ClassName deciding. Testing each separately could leave a row with the id of one class and the name of another, which is worse than an old but consistent pair. The price is that a login with a ClassId but a blank ClassName leaves the stored class alone. I accept that, because the row then still describes a class that really was signed into.

The session itself keeps taking its four values straight from the event, as it does today, blanks included. Other code probably reads those values for display, and substituting stored ones would be a separate decision. The consequence is that a blank name in a login can still show as blank in the session while the row keeps the good one. That difference is deliberate: the row is the durable record, and the session reflects the current login.

New teachers are stored with the same fields as before, including DateAdded, and with whatever Name the event carries. For returning teachers I change properties on the object the repository returned and call nothing else, which is how DateUpdated is already handled, so the name and class should be saved by the same route. The types of the class fields need no conversion, since the event's values are already assigned to the same TbTeacher properties when a row is created. The only new demand is that ClassName is text, which it almost certainly is.

One related point still has to be checked rather than assumed. After a failed Commit, the unit of work probably still holds the pending teacher row, and a later Commit on the same instance might try to save it again. Moving the session switch neither causes nor cures that, and replacing the unit of work after a failure depends on how it manages its context. I leave it out, but it deserves a look. The comments need care too: the header and the note about linking new students both speak of the cached teacher, and both should now say that only a committed login sets it.

Tests should pin the order first: with a Commit that throws, all four cached values are the same after a teacher login as before it, for a new and for a returning teacher. A successful login should leave the cache equal to the event. For returning teachers, I would check that a changed name and class reach the row, that a blank Name keeps the stored name, and that a blank ClassName keeps both ClassId and ClassName even when the event's ClassId differs. A last case should sign in one teacher, fail a second, then add a new student and expect the first teacher's Kid on the student's row. Since CacheDataFactory is reached through static members, each test has to set its own starting values.

@@ -1,9 +1,11 @@
 /*
  * Records a teacher or student login in the database and, for teachers, sets the current session
- * values in CacheDataFactory. A teacher login is upserted by Kid and becomes the cached teacher. A
- * student login is accepted only if its Kid is in the cached student list, and is then upserted
- * under the cached teacher. The work runs under a static lock shared by every instance and ends
- * with one Commit, and any exception is reported through the event's Result.
+ * values in CacheDataFactory. A teacher login is upserted by Kid, and the teacher becomes the
+ * cached teacher only after that write is committed. A student login is accepted only if its Kid
+ * is in the cached student list, and is then upserted under the cached teacher. The work runs
+ * under a static lock shared by every instance and makes one Commit, and any exception is
+ * reported through the event's Result. A login whose Commit fails leaves the cached teacher as
+ * it was.
  */
 using K12SmartLessonForPad.Data.Contact.DbModels;
 using K12SmartLessonForPad.Data.Dto.DataCache;
@@ -46,6 +48,7 @@
 
         /// <summary>
         /// 添加登录信息
+        /// 老师登录只有在提交成功后才会成为当前会话
         /// </summary>
         /// <param name="evt"></param>
         /// <returns></returns>
@@ -59,33 +62,9 @@
                     // and logs success, and leaves Result as it arrived.
                     if (evt.Type == "T")
                     {
-                        var tmp = _teacherRepository.Get(p => p.Kid == evt.Kid).FirstOrDefault();
-                        if (tmp != null)
-                        {
-                            // A returning teacher only gets a new DateUpdated; the stored name and
-                            // class are not refreshed from the event.
-                            tmp.DateUpdated = DateTime.Now;
-                        }
-                        else
-                        {
-                            var obj = new TbTeacher
-                            {
-                                ClassName = evt.ClassName,
-                                ClassId = evt.ClassId,
-                                Kid = evt.Kid,
-                                TeacherName = evt.Name,
-                                 DateAdded  =DateTime.Now
-                            };
-
-                            _teacherRepository.Add(obj);
-                        }
-
-                        // The cache is set for new and returning teachers alike, so students added
-                        // later are linked to this TeacherKid.
-                        CacheDataFactory.TeacherKid = evt.Kid;
-                        CacheDataFactory.ClassId = evt.ClassId;
-                        CacheDataFactory.ClassName = evt.ClassName;
-                        CacheDataFactory.TeacherName = evt.Name;
+                        // Only the row is prepared here. The cached teacher must not change until
+                        // the Commit below has succeeded.
+                        AddTeacher(evt);
                     
                         evt.Result = ResultType.Success;
                     }
@@ -117,7 +96,8 @@
                             else
                             {
                                 // A new student is linked to the teacher cached by the last
-                                // teacher login, not to any teacher field in the event.
+                                // teacher login that was committed, not to any teacher field
+                                // in the event.
                                 var obj = new TbStudent
                                 {
                                     TeacherKid = CacheDataFactory.TeacherKid,
@@ -145,6 +125,14 @@
                     }
 
                     _unitOfWork.Commit();
+
+                    // Still under the lock, so no student login can run between the saved row and
+                    // the switch of the cached teacher.
+                    if (evt.Type == "T")
+                    {
+                        SetCurrentTeacher(evt);
+                    }
+
                     _logService.WriteLog(typeof(LoginService), "添加登录信息成功:");
 
                     return evt;
@@ -170,8 +158,56 @@
         {
         }
 
+        /// <summary>
+        /// 新增或更新老师记录，不修改当前会话
+        /// </summary>
+        /// <param name="loginInfo"></param>
         private void AddTeacher(LoginInfo loginInfo)
         {
+            var teacher = _teacherRepository.Get(p => p.Kid == loginInfo.Kid).FirstOrDefault();
+            if (teacher == null)
+            {
+                _teacherRepository.Add(new TbTeacher
+                {
+                    ClassName = loginInfo.ClassName,
+                    ClassId = loginInfo.ClassId,
+                    Kid = loginInfo.Kid,
+                    TeacherName = loginInfo.Name,
+                    DateAdded = DateTime.Now
+                });
+
+                return;
+            }
+
+            // A blank name in the event never overwrites the stored one.
+            if (!string.IsNullOrWhiteSpace(loginInfo.Name))
+            {
+                teacher.TeacherName = loginInfo.Name;
+            }
+
+            // ClassId and ClassName describe one class, so they are replaced together or not at
+            // all. A blank class name keeps the stored pair.
+            if (!string.IsNullOrWhiteSpace(loginInfo.ClassName))
+            {
+                teacher.ClassId = loginInfo.ClassId;
+                teacher.ClassName = loginInfo.ClassName;
+            }
+
+            teacher.DateUpdated = DateTime.Now;
+        }
+
+        /// <summary>
+        /// 设置当前会话的老师，只能在提交成功后调用
+        /// </summary>
+        /// <param name="loginInfo"></param>
+        private static void SetCurrentTeacher(LoginInfo loginInfo)
+        {
+            // The cache is set for new and returning teachers alike, so students added later are
+            // linked to this TeacherKid.
+            CacheDataFactory.TeacherKid = loginInfo.Kid;
+            CacheDataFactory.ClassId = loginInfo.ClassId;
+            CacheDataFactory.ClassName = loginInfo.ClassName;
+            CacheDataFactory.TeacherName = loginInfo.Name;
         }
 
     }
